The agency, teacher and teacher-notes grid layouts give no feedback about what they did. When a data source lacks an expected field, the later columns quietly shift left. When a field has no matching case, it is silently hidden. When a view arrives with no columns, the layout is skipped without a word. When a field matches a case but is not found under its expected name, it never gets pinned or positioned. Anyone debugging a grid that looks wrong has to guess which of these happened. Each layout should report its outcome through standard tracing, with nothing on screen changing.

All three layout methods follow the same pattern. Each one returns straight away when `GrViewVisualizza.Columns.Count == 0`. Otherwise it loops over the columns and switches on the trimmed, upper-cased `FieldName`. It configures the matched columns and sets `Visible = false` on everything in the `default` branch. Each matched case sets a slot in `ListIsViewCol`. After the loop the method pins the key columns with `Fixed` and assigns `VisibleIndex` from `ListIsViewCol.Take(n).Sum()`. Each of those steps is guarded by a lookup such as `GrViewVisualizza.Columns["RagSoc"] != null`.

Every one of these branches can change what the user sees, and none of them leaves a trace. There are four silent cases. A missing field quietly pulls every later column one place left. A renamed field in the data source ends up hidden by the `default` branch. An empty view is left untouched with no record that the layout was skipped. The fourth case is the subtlest. The switch tolerates case and surrounding spaces, but the pinning and positioning lookups use one exact literal name. A field such as " codice" sets its flag and gets its caption and width. The later `Columns["Codice"]` lookup probably returns null for it, so that column is neither pinned nor positioned, and nothing says why.

The callers in the grid setup code invoke these methods with `ref iViewGriglia` and expect nothing back. So the diagnostics must not change the signatures, return values or any visual result. Writing through `System.Diagnostics.Trace` fits that. It is in the standard library, it costs nothing when no listener is attached, and it lets whoever hosts the application route the lines wherever they like. I give every line one category string, so a listener can filter these layout messages from other output.

I considered logging inside the switch: one line per matched case and one per `default` hit. That would scatter trace calls across some twenty case bodies. It would also make the message tell only half the story, because which expected columns are absent, and where each column lands, is known only after the loop and after the `VisibleIndex` assignments. A single summary written at the end of each method, from one shared helper, is easier to read. It also keeps the switch bodies exactly as they are.

The helper needs three inputs. It needs the view. It needs the flag list the method already builds. It needs the expected column names in the same slot order as the flags, spelled exactly as the method's own lookups spell them. For the agency layout that is RagSoc, Indirizzo, Email, Telefono. For teachers it is CodFis, Denominazione, Materia, Presidenza, Comune, Prov, GiornoLibero, ISNote, Utente. For notes it is Codice, Denominazione, Tel, Mail. Upper-casing those names gives exactly the switch's case labels. That lets the helper rebuild the hidden set without touching the `default` branch: a field whose trimmed, upper-cased name is not among the upper-cased expected names is precisely a field the `default` branch hid.

For each expected slot, the helper sorts the name into one of three groups. A zero flag means the column is missing, and that column is the cause of any shift. A set flag with a null lookup means the column was matched but not pinned or positioned. A set flag with a successful lookup means the column was placed, and I record the name with the `VisibleIndex` the grid reports back after the method's assignments. Reading the index back, rather than echoing the computed sum, is deliberate. It shows what the grid actually did, which is the thing someone debugging a layout wants to compare against expectation.

The summary line always gives the layout name, how many expected columns were found, how many columns the view holds, and the placed positions. Separate lines follow only when something is worth flagging: missing expected columns, hidden fields, or matched-but-unpositioned columns. A clean layout therefore produces a single line, and a problem layout spells out each category. The empty-view early return also gets its own line before returning, so "layout skipped" is distinguishable from "layout never called".

Here is an agency view whose data source has RagSoc, Email, Telefono and IdAgenzia. Today the flags become 1, 0, 1, 1. IdAgenzia is hidden, RagSoc gets index 0, Email gets `Take(2).Sum()` = 1 and Telefono gets 2, all silently. With the change, the visible outcome is identical. The trace adds a summary stating 3 of 4 expected columns found among 4 columns, with positions RagSoc, Email and Telefono as the grid reports them, which should read 0, 1 and 2. It adds a line naming Indirizzo as missing and a line naming 'IdAgenzia' as hidden.

Second, consider a notes view whose codice field carries a leading space, alongside Denominazione, Tel and Mail. Today the switch matches CODICE, so slot 0 is 1 and the column gets caption "Codice", width 100 and bold. `Columns["Codice"]` probably finds nothing, so the column is not fixed to the left. Its `VisibleIndex` is never assigned, yet Denominazione still gets 1 and Tel gets 2, as if Codice held position 0. With the change, the trace lists Codice under columns matched by field name but not found under the expected name. That points straight at the spelling of the field instead of at the position arithmetic.

The helper only reads the view. It walks `Columns` by index, reads `FieldName` and `VisibleIndex`, and performs the same string-indexed lookup the methods already use. It never assigns anything. I bound the slot loop by both the names array length and `ListIsViewCol.Count`. The flag list always has 12 slots and no layout passes more than nine names, so that guard costs nothing. It keeps the helper safe if someone later extends a layout without enlarging the list.

The helper uses `List<string>` and `Trace`, so the file needs `System.Collections.Generic` and `System.Diagnostics` among its usings. `System.Linq` is already there for `Select`. I place the helper and its category constant in a region of their own after the existing layout region, so the layout code keeps its shape. The class is `static partial`, so the constant and helper names must not clash with siblings. I therefore give the constant a name tied to this group of layouts rather than a generic one.

Some comments need updating. The empty-view comment in the agency layout says the method returns and leaves the view untouched. That stays true, but it should now mention the trace line. The file header should say that each layout reports its outcome. The `default` branch comments remain accurate, since those fields are still only hidden, and they are now also reported.

A test should pin down several things. A view holding exactly the expected fields yields one summary line and no warning lines. A view missing one expected field yields a missing-column line naming that field, with no change to the indices the grid ends up with. An extra field appears in the hidden line by its original, untrimmed name. A field that differs from the lookup name only by surrounding spaces is reported as matched but not positioned. An empty view yields the skip line and leaves the view unchanged. A test can capture the output by adding a listener to `Trace.Listeners` and filtering on the category.

Nothing that callers rely on changes. The method names and `ref GridView` signatures stay. Captions, widths, editors, colours, `AllowEdit`, pinning and positions are assigned exactly as before. The only observable addition is output on attached trace listeners.

@@ -5,8 +5,13 @@
  * hidden. Along the way the method records which expected columns it found in a flag list. It then
  * pins its key columns to the left and sets display positions from running sums of those flags, so
  * the shown columns stay contiguous and in a fixed order even when some fields are absent.
+ * Finally each method writes a trace summary of what it did: the expected columns found and
+ * their positions, the expected columns missing, the fields hidden, and any matched column that
+ * could not be pinned or positioned. An empty view is traced as skipped.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALRIRIA.GRIGLIA.LayOut
@@ -24,9 +29,13 @@
         static void LayOutAgenzieAlnerel(ref GridView GrViewVisualizza)
         {
 
-            // With no columns there is nothing to match, so the method returns and leaves the view
-            // untouched.
-            if (GrViewVisualizza.Columns.Count == 0) return;
+            // With no columns there is nothing to match, so the method writes a trace line and
+            // returns, leaving the view untouched.
+            if (GrViewVisualizza.Columns.Count == 0)
+            {
+                Trace.WriteLine("LayOutAgenzieAlnerel: view has no columns, layout not applied", CategoriaTraceAgenzieDocenti);
+                return;
+            }
             // Holds one flag per expected column, in display order, and a slot becomes 1 when that
             // column is found. Only slots 0 to 3 are used here; the rest stay 0 and add nothing to
             // the sums below.
@@ -106,6 +115,11 @@
             if (GrViewVisualizza.Columns["Email"] != null) GrViewVisualizza.Columns["Email"].VisibleIndex   = ListIsViewCol.Take(2).Sum();
             if (GrViewVisualizza.Columns["Telefono"] != null) GrViewVisualizza.Columns["Telefono"].VisibleIndex = ListIsViewCol.Take(3).Sum();
 
+            // ** DIAGNOSTICA
+            // The names follow the flag-slot order and the spelling used by the lookups above.
+            TraceEsitoLayOut("LayOutAgenzieAlnerel", GrViewVisualizza,
+                new[] { "RagSoc", "Indirizzo", "Email", "Telefono" }, ListIsViewCol);
+
         }
 
         /// <summary>
@@ -115,7 +129,11 @@
         static void LayOutDocenti(ref GridView GrViewVisualizza)
         {
 
-            if (GrViewVisualizza.Columns.Count == 0) return;
+            if (GrViewVisualizza.Columns.Count == 0)
+            {
+                Trace.WriteLine("LayOutDocenti: view has no columns, layout not applied", CategoriaTraceAgenzieDocenti);
+                return;
+            }
             // Slots 0 to 8 follow the order of the cases below, and slots 9 to 11 are never set.
             var ListIsViewCol = Enumerable.Repeat(0, 12).ToList();
 
@@ -240,6 +258,11 @@
             // columns that were found.
             if (GrViewVisualizza.Columns["Utente"] != null) GrViewVisualizza.Columns["Utente"].VisibleIndex        = ListIsViewCol.Take(8).Sum();
 
+            // ** DIAGNOSTICA
+            TraceEsitoLayOut("LayOutDocenti", GrViewVisualizza,
+                new[] { "CodFis", "Denominazione", "Materia", "Presidenza", "Comune", "Prov", "GiornoLibero", "ISNote", "Utente" },
+                ListIsViewCol);
+
         }
 
         /// <summary>
@@ -250,7 +273,11 @@
         static void LayOutDocentiNote(ref GridView GrViewVisualizza)
         {
 
-            if (GrViewVisualizza.Columns.Count == 0) return;
+            if (GrViewVisualizza.Columns.Count == 0)
+            {
+                Trace.WriteLine("LayOutDocentiNote: view has no columns, layout not applied", CategoriaTraceAgenzieDocenti);
+                return;
+            }
             var ListIsViewCol = Enumerable.Repeat(0, 12).ToList();
 
             for (int i = 0; i < GrViewVisualizza.Columns.Count; i++)
@@ -321,6 +348,75 @@
             // are 0, 1, 0, 1, and Mail gets Take(3).Sum() = 1.
             if (GrViewVisualizza.Columns["Mail"] != null) GrViewVisualizza.Columns["Mail"].VisibleIndex          = ListIsViewCol.Take(3).Sum();
 
+            // ** DIAGNOSTICA
+            TraceEsitoLayOut("LayOutDocentiNote", GrViewVisualizza,
+                new[] { "Codice", "Denominazione", "Tel", "Mail" }, ListIsViewCol);
+
+        }
+
+        #endregion
+
+        #region DIAGNOSTICA_LAYOUT
+
+        // Category of every trace line written by the layouts in this file, so a listener can
+        // filter them from the rest of the application output.
+        const string CategoriaTraceAgenzieDocenti = "GRIGLIA.LayOut";
+
+        /// <summary>
+        /// Writes a trace summary of a finished layout: how many expected columns were found and
+        /// the VisibleIndex each placed column ended with, which expected columns were missing
+        /// (the cause of any left shift), which fields were hidden because no case matched them,
+        /// and which matched columns were not found under their expected name and so were neither
+        /// pinned nor positioned. NomiAttesi must follow the flag-slot order of the caller and use
+        /// the same spelling as its lookups. The view is only read, never changed.
+        /// </summary>
+        static void TraceEsitoLayOut(string NomeLayOut, GridView GrViewVisualizza, string[] NomiAttesi, List<int> ListIsViewCol)
+        {
+            var NomiAttesiUpper = NomiAttesi.Select(n => n.Trim().ToUpper()).ToList();
+
+            // A field outside the expected names is exactly one the default branch hid.
+            var ListNascoste = new List<string>();
+            for (int i = 0; i < GrViewVisualizza.Columns.Count; i++)
+            {
+                string FieldName = GrViewVisualizza.Columns[i].FieldName.ToString();
+                if (!NomiAttesiUpper.Contains(FieldName.Trim().ToUpper())) ListNascoste.Add("'" + FieldName + "'");
+            }
+
+            var ListPosizionate = new List<string>();
+            var ListMancanti = new List<string>();
+            var ListNonPosizionate = new List<string>();
+            for (int k = 0; k < NomiAttesi.Length && k < ListIsViewCol.Count; k++)
+            {
+                if (ListIsViewCol[k] == 0)
+                {
+                    ListMancanti.Add(NomiAttesi[k]);
+                    continue;
+                }
+
+                var Colonna = GrViewVisualizza.Columns[NomiAttesi[k]];
+                if (Colonna == null) ListNonPosizionate.Add(NomiAttesi[k]);
+                else ListPosizionate.Add(NomiAttesi[k] + "=" + Colonna.VisibleIndex);
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} of {2} expected columns found among {3} columns; positions {4}",
+                NomeLayOut,
+                ListPosizionate.Count + ListNonPosizionate.Count,
+                NomiAttesi.Length,
+                GrViewVisualizza.Columns.Count,
+                ListPosizionate.Count > 0 ? string.Join(", ", ListPosizionate) : "none"),
+                CategoriaTraceAgenzieDocenti);
+
+            if (ListMancanti.Count > 0)
+                Trace.WriteLine(string.Format("{0}: expected columns missing, later columns shifted left: {1}",
+                    NomeLayOut, string.Join(", ", ListMancanti)), CategoriaTraceAgenzieDocenti);
+
+            if (ListNascoste.Count > 0)
+                Trace.WriteLine(string.Format("{0}: fields hidden, no matching case: {1}",
+                    NomeLayOut, string.Join(", ", ListNascoste)), CategoriaTraceAgenzieDocenti);
+
+            if (ListNonPosizionate.Count > 0)
+                Trace.WriteLine(string.Format("{0}: columns matched by field name but not found under the expected name, not pinned or positioned: {1}",
+                    NomeLayOut, string.Join(", ", ListNonPosizionate)), CategoriaTraceAgenzieDocenti);
         }
 
         #endregion
